The configured key-frame interval is not honoured for streams that run below the maximum frame rate. The encoder's key-frame spacing is always the interval multiplied by the configured maximum desktop or camera rate, although the stream's own source and target rates are known. A desktop stream encoded at 5 fps under a 15 fps maximum therefore waits three times longer between key frames than configured, and so does anyone who needs one to get a picture. Key-frame spacing should match the configured time at the stream's real rate. Streams at the maximum rate must keep today's spacing.

CreateVideoEncoder receives srcFps and targetFps and passes both to FfmpegVideoEncoder, but it ignores them when it works out keyInterval. That value is MaxInterval4DesktopKeyFrame multiplied by MaxDesktopFrameRate, or the camera pair of the same two settings. The result is a number of frames, and it is only right for a stream that really runs at the configured maximum rate.

The unit explains the defect. An interval multiplied by frames per second gives frames only if the interval is in seconds, so the setting describes a time, and its name says that this time is a maximum. Converting it with a rate the stream does not reach stretches the time. The slower the stream, the further the real gap between key frames drifts above the configured limit.

Take a desktop interval of 5 with MaxDesktopFrameRate at 15, and an encoder created with srcFps 15 and targetFps 5. The present code computes 5 times 15, which is 75 frames. At 5 encoded frames per second those 75 frames last 15 seconds, three times the configured 5. With the stream's own rate the product is 5 times 5, so 25 frames, which last exactly 5 seconds.

A camera can hit the same problem from the source side. Suppose the camera interval is 10, MaxCameraFrameRate is 25, the device delivers 10 fps and targetFps is 25. Today keyInterval is 250, which is 25 seconds of video at the rate the device can supply. The lowest of the three rates is 10, so the new spacing is 100 frames, or 10 seconds.

This matters because a decoder that joins late, or that has lost data, generally needs a key frame before it can show a correct picture again. Slow streams are probably the ones on weak machines or poor links, where recovery matters most. Those are exactly the streams that currently get the longest wait.

The simplest fix would be to replace the maximum rate with targetFps. I decide against that for two reasons. A target above what the source delivers would still overstate the rate, as the camera example shows. A target above the configured maximum would also make the spacing wider than it is today, which nobody wants from a fix for gaps that are too wide.

So I start from the configured maximum and lower it to srcFps and then to targetFps whenever either is smaller. This gives a useful guarantee: as long as the configured interval is not negative, the spacing is never larger than the present one. A stream with srcFps and targetFps both at 15 under a maximum of 15 keeps its 75 frames, and so does one with both at 30, because the maximum still caps the rate.

Rates that are zero or negative need care. Whether any caller passes 0 to mean "not specified" still has to be checked, but multiplying by 0 would hand the encoder a spacing of 0, whose meaning I do not want to depend on. A srcFps or targetFps that is not positive is therefore ignored. With both at 0, the desktop example falls back to the maximum of 15 and yields 75, as it does now. If the configured maximum itself is 0, neither comparison can succeed and the product stays 0, also as now.

The calculation needs the interval and the maximum rate for the right kind of source, and this is where the present layout gets in the way. The method distinguishes camera from desktop three separate times: once for keyInterval, once for the gpu flag and once for yuv444First4Desktop. Two of those tests use forDesktop, while the third compares forDesktopOrCamera with FrameSourceKind.Camera again. Adding a rate calculation to each branch of the first test would repeat the same logic for both kinds.

I prefer to read everything that depends on the source kind in one step, into a small private SourceEncodeOptions object. The spacing calculation then takes that object with the two rates and does not care which kind it is serving. CreateVideoEncoder is left with one lookup and one calculation, and the initial keyInterval of 1000, which both branches always overwrite, has no reason to exist any more.

The rules for the source kind must survive the move unchanged. Any kind other than Camera still counts as desktop, so it gets the desktop interval, maximum rate and GPU flag. The YUV 4:4:4 preference still comes from Yuv444First4Desktop for desktop sources and is always false for cameras. The gpu and yuv444First4Desktop locals keep their names, so the FfmpegVideoEncoder call reads the same, and of its arguments only keyInterval can take a different value.

There is a cost to accept. A slow stream will contain more key frames than it does now, and key frames are larger than the frames between them, so its average bitrate may rise or its quality may dip slightly if the encoder holds a fixed bitrate. That is what the configured interval already asks for, and an administrator who prefers fewer key frames can raise the interval. The settings themselves keep their names and meaning, so no stored configuration has to be converted.

One assumption deserves a check in FfmpegVideoEncoder: I take keyInterval to count encoded frames, after any reduction from srcFps to targetFps. The multiplication by a frame rate suggests this strongly. If the encoder repeated frames to reach a target above the source rate, key frames would come sooner than the configured time, which still respects a maximum. On the receiving side, the program's connectors call CreateVideoDecoder, whose signature and behaviour are not involved.

A test should pin down the spacing for both kinds of source. With an interval of 5 and a maximum of 15, it should expect 25 for a target of 5, 75 when both rates are 15, 75 when both are 30, and 75 when both are 0. A slow source with a fast target should follow the source. It should also confirm that a camera never gets the YUV 4:4:4 preference, and that a kind other than Camera picks up the desktop settings, since those rules move along with the calculation.

@@ -1,6 +1,7 @@
 /*
  * Builds the video encoder and decoder for media capture, taking codec, thread count, GPU use and
- * key-frame spacing from the AdvancedOptions singleton. A static constructor queries the
+ * key-frame interval from the AdvancedOptions singleton. The interval is converted to a number of
+ * frames using the rate each stream is encoded at. A static constructor queries the
  * platform's GPUs once and caches a preferred GPU type, which both factory methods pass to the
  * objects they build. When the configured codec type is None, both methods return empty encoder or
  * decoder objects instead of ffmpeg-based ones.
@@ -27,6 +28,19 @@
         /// is reported.
         /// </summary>
         static GpuType _GpuType; 
+
+        /// <summary>
+        /// Encoding options that differ between desktop and camera sources.
+        /// </summary>
+        class SourceEncodeOptions
+        {
+            // Longest time between two key frames, in seconds.
+            public int MaxKeyFrameInterval;
+            // Highest frame rate configured for this kind of source.
+            public int MaxFrameRate;
+            public bool GpuEnabled;
+            public bool Yuv444First;
+        }
 
         static VideoCodecFactory()
         {
@@ -60,6 +74,9 @@
 
         #region must set these 2 value
 
+        /// <summary>
+        /// Creates the encoder for one stream. srcFps and targetFps also determine its key-frame spacing.
+        /// </summary>
         internal static IVideoEncoder CreateVideoEncoder(IAgileLogger logger, FrameSourceKind forDesktopOrCamera, System.Drawing.Size frameSize, int srcFps, int targetFps)
         {
             if (AdvancedOptions.GetInstance().VideoCodecType == VideoCodecType.None)
@@ -67,39 +84,16 @@
                 return new EmptyVideoEncoder(); 
             }
 
-            // Every source kind other than Camera is treated as desktop.
-            bool forDesktop = (forDesktopOrCamera != FrameSourceKind.Camera);
-
-            int keyInterval = 1000;
-            if (forDesktop)
-            {
-                // Key-frame spacing is the configured interval multiplied by the maximum frame
-                // rate, so an interval of 5 at 15 fps gives 75.
-                keyInterval = AdvancedOptions.GetInstance().MaxInterval4DesktopKeyFrame * MultimediaManagerFactory.GetSingleton().MaxDesktopFrameRate;
-            }
-            else
-            {
-                keyInterval = AdvancedOptions.GetInstance().MaxInterval4CameraKeyFrame * MultimediaManagerFactory.GetSingleton().MaxCameraFrameRate;
-            }
+            SourceEncodeOptions sourceOptions = GetSourceEncodeOptions(forDesktopOrCamera);
+            int keyInterval = GetKeyFrameSpacing(sourceOptions, srcFps, targetFps);
 
             // Only H264New maps to libx264; every other codec type that is not None maps to
             // h264_qsv.
             FFMpegVCodecType vcodecType = AdvancedOptions.GetInstance().VideoCodecType == VideoCodecType.H264New ? FFMpegVCodecType.libx264 : FFMpegVCodecType.h264_qsv;
             int theadCount = AdvancedOptions.GetInstance().VideoEncodeThreadCount;
 
-            bool gpu = false;
-            if (forDesktopOrCamera == FrameSourceKind.Camera)
-            {
-                gpu = AdvancedOptions.GetInstance().GpuEnabled4EncodeCamera;
-            }
-            else
-            {
-                gpu = AdvancedOptions.GetInstance().GpuEnabled4EncodeDesktop;
-            }
-
-            // The YUV 4:4:4 preference applies only to desktop sources and is always false for
-            // cameras.
-            bool yuv444First4Desktop = forDesktop ? AdvancedOptions.GetInstance().Yuv444First4Desktop : false; 
+            bool gpu = sourceOptions.GpuEnabled;
+            bool yuv444First4Desktop = sourceOptions.Yuv444First;
             GpuType gpuType = _GpuType; 
             IVideoEncoder encoder = new FfmpegVideoEncoder(logger, yuv444First4Desktop, gpu, gpuType, vcodecType, theadCount, frameSize, srcFps, targetFps, keyInterval);
 
@@ -123,5 +117,49 @@
             return decoder; 
         }
         #endregion
+
+        static SourceEncodeOptions GetSourceEncodeOptions(FrameSourceKind sourceKind)
+        {
+            SourceEncodeOptions options = new SourceEncodeOptions();
+            if (sourceKind == FrameSourceKind.Camera)
+            {
+                options.MaxKeyFrameInterval = AdvancedOptions.GetInstance().MaxInterval4CameraKeyFrame;
+                options.MaxFrameRate = MultimediaManagerFactory.GetSingleton().MaxCameraFrameRate;
+                options.GpuEnabled = AdvancedOptions.GetInstance().GpuEnabled4EncodeCamera;
+                // The YUV 4:4:4 preference applies only to desktop sources.
+                options.Yuv444First = false;
+            }
+            else
+            {
+                // Every source kind other than Camera is treated as desktop.
+                options.MaxKeyFrameInterval = AdvancedOptions.GetInstance().MaxInterval4DesktopKeyFrame;
+                options.MaxFrameRate = MultimediaManagerFactory.GetSingleton().MaxDesktopFrameRate;
+                options.GpuEnabled = AdvancedOptions.GetInstance().GpuEnabled4EncodeDesktop;
+                options.Yuv444First = AdvancedOptions.GetInstance().Yuv444First4Desktop;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the number of frames from one key frame to the next: the configured interval
+        /// multiplied by the lowest of the source, target and maximum frame rates. A source or
+        /// target rate that is not positive is ignored. An interval of 5 gives 25 for a 5 fps
+        /// target under a 15 fps maximum, and 75 for a stream that runs at the maximum.
+        /// </summary>
+        static int GetKeyFrameSpacing(SourceEncodeOptions sourceOptions, int srcFps, int targetFps)
+        {
+            int fps = sourceOptions.MaxFrameRate;
+            if (srcFps > 0 && srcFps < fps)
+            {
+                fps = srcFps;
+            }
+            if (targetFps > 0 && targetFps < fps)
+            {
+                fps = targetFps;
+            }
+
+            return sourceOptions.MaxKeyFrameInterval * fps;
+        }
     }
 }
